A panel detection record carries local start and end times and, separately, a UTC start and end pair. Nothing on the record relates the two pairs. Any caller that has only the local times, plus the zone the panel reports in, must convert each time itself. Each caller then has to handle null times and daylight-saving gaps on its own. Those conversions can drift apart. The record should be able to fill its UTC pair from its local pair for a given source time zone. Missing times should stay missing, and a failed conversion should leave the existing UTC values untouched.

The record is plain state. Every property reads or writes its own private field, and the header comment says that no property depends on another. The field comment on startedUtcDate and endedUtcDate says the same for the two date pairs: setting one pair never updates the other. Today, if StartedDt is 2024-07-01 12:00 and nobody sets the UTC pair, StartedUtcDate stays null (or whatever was last assigned). The record can't help, even though it holds everything needed except the source zone.

I keep the properties exactly as they are. Callers build records with the parameterless constructor and assign fields one by one. A bulk insert probably reads them back unchanged, so a setter on StartedDt that quietly rewrote StartedUtcDate would change what existing code gets. Instead I add one explicit public method that takes a TimeZoneInfo and fills the UTC pair from the local pair. Nothing happens unless a caller asks for it, and existing assignments behave as before.

The main alternative the code suggests is to give the two UTC properties getters computed from the local times. That fails for two reasons. The record has no zone to compute with. And the UTC fields are real stored values, probably written by code that already has them from another source, so turning them into derived values would break that. A method that writes the fields once keeps them as plain state.

The conversion lives in a private static helper beside the fields. A null input returns null, which matches the nullable design: a missing time stays null instead of becoming DateTime.MinValue. A present value is first re-marked as Unspecified with DateTime.SpecifyKind and then passed to TimeZoneInfo.ConvertTimeToUtc with the given zone. Re-marking matters. ConvertTimeToUtc throws an ArgumentException when a value's Kind is Local and the zone is not the machine's local zone. The panel's times are times in the panel's zone whatever their Kind says, so I document that the Kind is ignored.

The public method checks the zone for null first and throws ArgumentNullException. Without that check, a null zone would fail deep inside the conversion with a less clear error. It then converts both times into locals before assigning either field. So if the end time fails to convert, the start field is not left half-updated: both UTC fields keep their previous values. The local times and Duration are never touched. Nothing checks that the end follows the start, which matches the existing comment on EndedDt.

Daylight-saving edges need to be stated plainly. Take a zone that springs forward from 02:00 to 03:00 on 2024-03-10 at UTC-5 standard time. StartedDt of 01:30 that day becomes StartedUtcDate 06:30. EndedDt of 02:30 that day does not exist in that zone, so ConvertTimeToUtc throws ArgumentException. Under the new code the call then throws and both UTC fields stay as they were. Under the present code there is no conversion at all, so the caller decides. For an ambiguous time in the autumn repeat hour, ConvertTimeToUtc picks the standard-time offset. I leave that as the platform decides and do not guess which hour the panel meant.

A second example covers nulls. With StartedDt null and EndedDt 2024-07-01 12:00, in a zone at UTC+2 in summer, the method sets StartedUtcDate to null and EndedUtcDate to 2024-07-01 10:00. That overwrites a previously assigned StartedUtcDate with null. This is deliberate: the UTC pair then mirrors the local pair. I say so in the method's summary.

The comments have to follow the change. The file header says no property depends on another, which is still true, but the class now has one method that derives values, so I add a sentence naming it. The field comment says setting one pair never updates the other. That remains true of the setters but is no longer the whole story, so I reword it to point at the method. On the two UTC properties I add a short summary saying each is set directly or filled by the method, so a reader of the property sees where else the field can change.

Nothing outside this class has to change. Parser builds records and a bulk insert consumes arrays of them. Both keep compiling and seeing the same values, because nothing calls the new method yet. The records are probably persisted through the DataHdlr base, so the stored format is untouched: the method only writes fields that already exist. System is already imported, and TimeZoneInfo and DateTimeKind live there, so no new using is needed.

A test should pin down several cases:
- A null zone gives ArgumentNullException.
- Null local times give null UTC times, and a stale UTC value is cleared.
- A value whose Kind is Local converts as a time in the given zone, not the machine's zone.
- The spring-gap example throws ArgumentException and leaves previously assigned StartedUtcDate and EndedUtcDate unchanged.
- StartedDt, EndedDt and Duration read back exactly as they were before the call.

@@ -2,6 +2,8 @@
  * Holds one record's values as plain state. Each public property reads or writes its own private
  * field with no checks, conversions or side effects. No property depends on another, so values can
  * be set in any order and are read back unchanged.
+ * The one place that derives values is FillUtcDatesFromLocal, which a caller must invoke
+ * explicitly: it sets the UTC start and end pair from the local pair for a given time zone.
  */
 using WeR.DataAccess;
 using System;
@@ -35,10 +37,27 @@
         private ushort recordType;
         private int sequence;
         /// <summary>
-        /// Kept apart from startedDt and endedDt; setting one pair never updates the other.
+        /// Kept apart from startedDt and endedDt; setting one pair through its properties never
+        /// updates the other. Only FillUtcDatesFromLocal writes these from startedDt and endedDt.
         /// </summary>
         private DateTime? startedUtcDate;
         private DateTime? endedUtcDate;
+
+        /// <summary>
+        /// Converts a local time to UTC in the given zone. A null value stays null. The Kind of
+        /// the value is ignored, so a value marked Local is still read as a time in sourceZone
+        /// rather than in the machine's own zone.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? local, TimeZoneInfo sourceZone)
+        {
+            if (!local.HasValue)
+            {
+                return null;
+            }
+
+            DateTime unspecified = DateTime.SpecifyKind(local.Value, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, sourceZone);
+        }
 
         public int Id
         {
@@ -152,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Set directly, or filled from StartedDt by FillUtcDatesFromLocal.
+        /// </summary>
         public DateTime? StartedUtcDate
         {
             get
@@ -164,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Set directly, or filled from EndedDt by FillUtcDatesFromLocal.
+        /// </summary>
         public DateTime? EndedUtcDate
         {
             get
@@ -174,6 +199,29 @@
             {
                 this.endedUtcDate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets StartedUtcDate and EndedUtcDate from StartedDt and EndedDt, reading both as times
+        /// in sourceZone. A null local time gives a null UTC time, replacing any earlier value.
+        /// StartedDt, EndedDt and Duration are not touched, and their order is not checked.
+        /// Both times are converted before either field is written, so if a conversion fails
+        /// the UTC pair keeps its previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sourceZone is null.</exception>
+        /// <exception cref="ArgumentException">A local time falls in a gap that sourceZone skips,
+        /// such as the hour lost at a daylight-saving change.</exception>
+        public void FillUtcDatesFromLocal(TimeZoneInfo sourceZone)
+        {
+            if (sourceZone == null)
+            {
+                throw new ArgumentNullException("sourceZone");
+            }
+
+            DateTime? startedUtc = ToUtc(this.startedDt, sourceZone);
+            DateTime? endedUtc = ToUtc(this.endedDt, sourceZone);
+            this.startedUtcDate = startedUtc;
+            this.endedUtcDate = endedUtc;
         }
     }
 }
